The no-fill theory checks the wrong ad for banners. Each case tries either a rewarded video or an interstitial, so the inneractive banner case only asks for an interstitial. That session has no interstitial waterfall, so the check passes whatever the banner adapter did. The theory also covers only one kind per adapter, although most of these adapters serve several kinds.

With no fill, each case should try to show the kind it configured, banners included, and confirm that nothing reached the screen. The theory should also cover every kind that the fill tests exercise for these adapters.

The `noFill` theory sets `JavaAdsFake.noFill` and starts a session through `withAds`. That session holds only the named network, and only in the waterfall of the one kind under test. After the first fetch ends, the theory checks that the event which ended it is the expected report state. It then checks that nothing shows with `kind == "rewarded" ? ads.showRewarded("shop").isNone : ads.showInterstitial("menu").isNone`. The ternary has two arms, so a banner case falls into the interstitial arm.

That is the weakness. Take the row `("inneractive", "banner", AdFetchReportState.NoFill)`. `withAds` passes `new[] { kind }` to the session, so only the banner waterfall holds the network. `showInterstitial("menu")` is then asked about a waterfall that is probably empty in this session, and it comes back none whether or not the banner adapter handled the empty response. The report-state check before it still means something. The "nothing shows" half of the case proves nothing for banners.

The fix is to try to show the kind the case configured. For a rewarded video that stays `showRewarded("shop").isNone`, and for an interstitial `showInterstitial("menu").isNone`. For a banner it becomes `showBanner("level").isNone`, together with `bannerShowing.value.isNone`, so a banner that somehow went on screen without being reported fails the case. The fill tests already call `showBanner("level").get` and read `bannerShowing.value`, so both are used here already in the same way.

I put this dispatch into a small static helper next to `watched`. It takes the ads and the kind string and returns true when nothing showed. A nested ternary inside the assertion would grow a third arm and become hard to read. A named helper also states what the case checks. I keep the kind strings exactly as the rest of the file spells them: "interstitial", "rewarded", and anything else treated as a banner. `fills` uses the same convention in its own if/else chain, with the banner as the final else.

I considered reusing the branch logic in `fills`. It asserts success with `.get` and checks the told interstitial events, which is the opposite of what a no-fill case wants. Sharing it would mean threading an "expect empty" flag through assertions that all assume a fill. A separate helper for the empty path is simpler and leaves `fills` exactly as it is.

The second gap is coverage. The fill facts list the kinds each adapter serves: inmobi fills interstitial, rewarded and banner; inneractive interstitial and banner; mobfox banner and interstitial; youappi interstitial and rewarded; appnext all three. The no-fill rows try one kind each. The header comment says these adapters tell a no fill from a failure by the bridge's code. Each kind goes through its own bridge class (the inneractive interstitial and banner are separate fake types later in the file), so a wrong mapping in one kind's listener would go unnoticed. I add a row for every kind those facts fill with for these five adapters.

For the expected states, I keep each adapter's existing answer for its other kinds. mobfox reports a failure, and the comment inside the method says so. The others report a no fill. So mobfox's new banner row expects `AdFetchReportState.Fail`. The new inmobi, inneractive, youappi and appnext rows expect `AdFetchReportState.NoFill`. If one adapter maps codes differently per kind, the new row will show it. Finding that out is the point of having the row.

I also tighten what "nothing shows" means at the bridge. An empty waterfall could in principle still call show on a fake that reported no fill. Every fake in `Fakes.ads` exposes `shows`, which the debug console test already reads. So I assert that every fake in the session has `shows` equal to zero after the show attempt. This holds for banners as well. The console test treats banners as passing on a load alone, which suggests banner fakes may not count shows. With no fill they should stay at zero either way, so the check is safe for every kind.

Order matters inside the callback. The report-state check reads `fetches(analytics, net)[1]` first, as today. The show attempt comes next, because the zero-shows assertion only means something after the game has actually asked for an ad. `JavaAdsFake.noFill` is reset in the constructor, so the new rows do not leak the flag into the fill tests. They run under xunit's per-case construction, just like the existing rows.

Two examples. For `("inneractive", "banner", NoFill)`, the present lines read the NoFill report and then ask `showInterstitial("menu")`, which is none because no interstitial waterfall exists, so the case passes without touching the banner. Under the new lines it reads the same report, then asks `showBanner("level")`, expects none, and expects `bannerShowing.value` to be none and every fake's `shows` to be zero. For the new row `("mobfox", "banner", Fail)`, nothing exists today. The new case expects the first fetch to end in `Fail`, and expects the banner attempt to come back empty with nothing shown.

The existing rows keep their names, kinds and expected states. The rewarded and interstitial rows get the same show attempt as before, plus the zero-shows check. No existing check is loosened. The only assertion that changes form is the show attempt, and it becomes stricter for banners and equal for the other kinds.

Comments need care. The header comment over the theory says the waterfall goes on to nothing. That stays true, and I extend it to say that every kind the adapter fills is tried. The comment inside the body about mobfox stays accurate. The "nothing shows" comment now says that nothing of the configured kind shows and that no bridge is asked to show, matching the two assertions.

Nothing outside the test file depends on these members. `noFill` keeps its signature, so xunit binds the new rows the same way. The helper is private to the class, static like `watched` and `fetches`, and needs no new import because `LORVARELAds` is already in scope.

@@ -49,6 +49,14 @@
     Assert.Equal(net, result.network);
     Assert.True(AnalyticsScenario.waitFor(() => result.videoWatched.isCompleted));
     return result.videoWatched.value.get;
+  }
+
+  // Asks for an ad of the kind as a game would; true when nothing showed. A banner must also not be
+  // left showing.
+  static bool nothingShows(LORVARELAds ads, string kind) {
+    if (kind == "rewarded") return ads.showRewarded("shop").isNone;
+    if (kind == "interstitial") return ads.showInterstitial("menu").isNone;
+    return ads.showBanner("level").isNone && ads.bannerShowing.value.isNone;
   }
 
   // The fill path for each kind: the bridge got the config's value for the first kind (OGury and the AppLovin banner have none; YouAPPi starts
@@ -102,19 +110,28 @@
   [Fact] public void appLovinBanner() => fills("applovin", null, "banner");
 
   // Adapters that tell a no fill from a failure by the bridge's code; the waterfall goes on to nothing.
+  // Every kind the adapter fills above is tried, since each kind has its own bridge.
   [Theory]
   [InlineData("inmobi", "interstitial", AdFetchReportState.NoFill)]
+  [InlineData("inmobi", "rewarded", AdFetchReportState.NoFill)]
+  [InlineData("inmobi", "banner", AdFetchReportState.NoFill)]
+  [InlineData("inneractive", "interstitial", AdFetchReportState.NoFill)]
   [InlineData("inneractive", "banner", AdFetchReportState.NoFill)]
   [InlineData("mobfox", "interstitial", AdFetchReportState.Fail)]
+  [InlineData("mobfox", "banner", AdFetchReportState.Fail)]
+  [InlineData("youappi", "interstitial", AdFetchReportState.NoFill)]
   [InlineData("youappi", "rewarded", AdFetchReportState.NoFill)]
   [InlineData("appnext", "interstitial", AdFetchReportState.NoFill)]
+  [InlineData("appnext", "rewarded", AdFetchReportState.NoFill)]
+  [InlineData("appnext", "banner", AdFetchReportState.NoFill)]
   public void noFill(string name, string kind, AdFetchReportState expected) {
     // mobfox reports this as a failure; the others report a no fill.
     JavaAdsFake.noFill = true;
     withAds(name, kind, (ads, analytics, net) => {
       Assert.Equal(expected, fetches(analytics, net)[1]);
-      // With the only network empty, nothing shows.
-      Assert.True(kind == "rewarded" ? ads.showRewarded("shop").isNone : ads.showInterstitial("menu").isNone);
+      // With the only network empty, nothing of the configured kind shows and no bridge is asked to show.
+      Assert.True(nothingShows(ads, kind));
+      Assert.All(Fakes.ads, a => Assert.Equal(0, a.shows));
     });
   }
 
